A signing key whose modulus or exponent arrives with zero octets in front of the number is kept exactly as received. RSA implementations take the key's size from the modulus's length, so such a key probably describes a key eight bits longer than the one Microsoft signed with, and every token signed with it is refused as a protocol error. The zeros change nothing about the number. A signing key should hold its modulus and exponent in their shortest big-endian form, whatever padding the source put before them. Values that are already minimal should be unaffected.

`SigningKey` is a plain holder today. Its constructor stores the `byte[]` it is given for the modulus and the exponent as they are, and the two properties hand those same arrays back. The only consumer that matters is the token check. It builds an RSA key straight from them, with `RSA.Create(new RSAParameters { Modulus = key.Modulus, Exponent = key.Exponent })`, and verifies the token's signature with it.

The weakness is in what "big-endian" leaves open. A big-endian integer can be written with any number of zero octets in front of it and still be the same number. Some encoders add one such octet on purpose: a number whose top bit is set looks negative in two's-complement, and a zero octet in front keeps it positive. A 2048-bit modulus then arrives as 257 bytes whose first byte is 0x00, instead of 256.

The RSA parameter structure does not treat those forms alike. Implementations take the key size from the length of `Modulus`. With 257 bytes the key reads as 2056 bits on at least some platforms, and the genuine signature is 256 bytes long. It then fails to verify, or the import itself is refused, and the sign-in surfaces as a refused token. Nothing in this domain type stops that shape from reaching the RSA call, and this type is the natural place to stop it. It is the one place every key passes through, whether it was fetched from Microsoft's key endpoint or built by a test.

The exponent has the same looseness. The usual 65537 is three octets, 0x01 0x00 0x01, but it may come as 0x00 0x01 0x00 0x01. That is less likely to break verification than a padded modulus. Still, it is the same number in a longer spelling, and keeping one rule for both fields makes the type's contract simple. A key's numbers are held in their shortest big-endian form.

I considered doing this in the code that decodes the JSON web key, since that is where the bytes first appear. I would rather not. The decoder is one source of keys among possibly several, and the tests already construct keys directly. A fix there would leave the type free to carry the bad shape from any other source. Normalising in the constructor means every `SigningKey` that exists is already usable. It also means the check that builds the RSA key needs no change of its own. Rejecting padded values with an exception would be the other obvious choice. But the number is valid, and throwing from the constructor would turn a whole key set fetch into a failure over spelling. Dropping the padding is both safer and correct.

The change itself is small. The constructor passes each array through a private helper that skips leading zero octets and returns the rest as a new array. The helper stops one short of the end, so the last octet is always kept and a value is never emptied by normalisation. An already empty array stays empty, because `value.Length - 1` is -1 and the loop never runs. Because the slice `value[start..]` on a non-empty array always allocates, the stored array is never the caller's buffer. A caller that reuses its decode buffer afterwards cannot alter a key it has already built. That is a side effect of the slicing, not the aim, but it is worth stating in the comment.

Two examples make this concrete. Take a modulus of 257 bytes, 0x00 followed by 256 bytes beginning 0xC3. Today `Modulus` returns all 257 bytes and the RSA key built from them is taken for a 2056-bit key. With the new constructor `Modulus` returns the 256 bytes from 0xC3 onward, and the key is the 2048-bit key that signed the token. For the exponent, { 0x00, 0x01, 0x00, 0x01 } becomes { 0x01, 0x00, 0x01 }. An exponent already written as { 0x01, 0x00, 0x01 } comes back equal in value, just in a fresh array.

Several edge cases need thought. An array with several leading zeros has all of them dropped, not only the first. A value that is zero octets throughout is shortened to a single octet rather than to nothing. That keeps the helper honest about the "never empty" rule without giving zero any special meaning. Such a value was never a working key, and its fate is still decided where the RSA key is built, not here. A null array would now fail in the constructor when its length is read, instead of being stored and failing later at the RSA call. No caller passes null; the key decoder builds real arrays and the tests pass real keys.

Nothing else in the file has to follow. `KeyId` is untouched. The property names and types stay the same, so the key source that looks keys up by `KeyId` keeps working, and so does the token check that reads `Modulus` and `Exponent`. The decoder that constructs keys from the wire form goes on calling the same three-argument constructor. The test stand-in that answers `FindAsync` with a key compares only the kid, so the new arrays make no difference to it.

The doc comments need mending. The `Modulus` and `Exponent` summaries say only "big-endian". That remains true, but the type now promises more, namely that the value carries no leading zero octets. I will say so there, and add parameter docs to the constructor so that a reader building a key knows padding is accepted and dropped. The comment on the helper should explain why the padding matters. The modulus's length is the key's size, and that fact is easy to forget when reading code that only stores bytes.

Values that were already minimal see no difference in their contents. That holds for keys as Microsoft normally publishes them, since the JSON web key rules ask for the shortest form. Their arrays are now copies rather than the caller's own, which no caller should be able to tell apart. Only padded keys change, and only by becoming usable, so no message, reason code or order of checks moves.

A test should pin down the behaviour at the type's edge. First, a key built with a modulus of 0x00 followed by the bytes of a real 2048-bit modulus must expose exactly those 256 bytes, and a token signed by that key must pass the full check. That is the case that fails today. Second, an exponent of { 0x00, 0x00, 0x01, 0x00, 0x01 } should come back as { 0x01, 0x00, 0x01 }, which shows every leading zero goes, not just one. Third, an already-minimal modulus should come back equal in value. Finally, changing the caller's original array after construction should leave the key's modulus as it was.

@@ -7,21 +7,40 @@
     /// <summary>One of Microsoft's public signing keys: an RSA key and the identifier tokens name it by.</summary>
     public sealed class SigningKey
     {
+        /// <param name="keyId">The kid a token's header names the key by.</param>
+        /// <param name="modulus">The RSA modulus, big-endian; zero octets before the number are dropped.</param>
+        /// <param name="exponent">The RSA public exponent, big-endian; zero octets before the number are dropped.</param>
         public SigningKey(string keyId, byte[] modulus, byte[] exponent)
         {
             KeyId = keyId;
-            Modulus = modulus;
-            Exponent = exponent;
+            Modulus = Minimal(modulus);
+            Exponent = Minimal(exponent);
         }
 
         /// <summary>The kid a token's header names this key by.</summary>
         public string KeyId { get; }
 
-        /// <summary>The RSA modulus, big-endian.</summary>
+        /// <summary>The RSA modulus, big-endian, with no zero octets before the number.</summary>
         public byte[] Modulus { get; }
 
-        /// <summary>The RSA public exponent, big-endian.</summary>
+        /// <summary>The RSA public exponent, big-endian, with no zero octets before the number.</summary>
         public byte[] Exponent { get; }
+
+        // A big-endian integer without the zero octets some encoders put before it. RSA takes a
+        // key's size from the modulus's length, so a modulus with a zero octet in front names a
+        // key eight bits longer than the one that signed, and no signature from it fits. The last
+        // octet is always kept, so a value is never emptied here. The result is a fresh array, so
+        // the caller's buffer may change afterwards without changing the key.
+        private static byte[] Minimal(byte[] value)
+        {
+            var start = 0;
+            while (start < value.Length - 1 && value[start] == 0)
+            {
+                start++;
+            }
+
+            return value[start..];
+        }
     }
     /// <summary>The one spelling of a tenant or object id that this module writes and accepts back.</summary>
     public static class MicrosoftTenants
